The main carousel has no way back. Once a user moves from one page to another, the app only knows the last pair of pages, so neither an on-screen back button nor the device back button can retrace the route. Please let the carousel return step by step to the pages visited before the current one. Views need something they can bind a button to, which is unavailable when there is nowhere to return to. Code that handles a back press needs to learn whether the press was used. Ordinary page switches must keep working as they do now.

The selection-changed handler is the one place that sees every page switch after loading. It receives the page being left and the page being entered, writes them to Statics.OldCaruselPage and Statics.NewCaruselPage, and then calls ShowedView. That is all the memory there is: a single pair, overwritten by the next switch. The QrBack command nearby sounds like a way back, but it only calls OpenQr on the home page's view model and never touches SelectedViews.

Take a user who starts on page A, goes to B and then to C. Under the present lines the statics hold A and B after the first switch, and B and C after the second. At that point A is gone from the record. A back button built on the old page could return to B, but that move is itself a switch, so the pair becomes C and B. Pressing back again leads to C, and the user bounces between two pages forever.

So the cause is that the handler keeps a pair where a route is needed, and that it cannot tell a return from a forward move. I want both solved inside this view model, because it owns SelectedViews and already has the hook. The statics stay as they are: other code probably reads them, and their meaning as the pages of the last switch is still useful, including when the last switch is a return.

I keep a private list, _pageHistory, with the most recently left page at the end. A Stack looks like the natural choice, but I also want to remove a page from the middle. When a page is entered, any older entry for it is dropped, and then the page being left is appended. Each page therefore appears at most once and the current page never appears. The list cannot grow past the number of pages in the carousel, so it needs no arbitrary cap.

Dropping the older entry also gives a better route. If the user flips A, B, A, B, a plain log holds A, B, A, and back has to replay all the flipping. With the unique list the record is A after the first switch, B after the second and A after the third. One step back reaches A and the history is then empty. The price is that back follows the order of last visits and not every single hop, which I think suits a handful of sibling pages.

Going back is an assignment to SelectedViews, so it passes through the same handler as any other switch. That is deliberate: the statics are updated and ShowedView runs, so a page already shown gets its NavigateToCommand just as it does on a normal switch. The only difference is that the page being left must not be recorded, otherwise the bounce returns. A small _goingBack flag, raised only around the assignment, carries that fact. I reset it in a finally block, because ShowedView executes page commands inside the setter and an exception there must not leave later forward switches unrecorded.

With the new lines, A, B, C gives a history of A, B. The first step back selects B: the handler removes B from the list, does not add C, and the history is A. The second step selects A and leaves the list empty, and a third attempt returns false without touching the selection. If the user goes forward from B to another page D after the first step, the history becomes A, B again, so back from D leads to B, as one would expect.

There are two kinds of consumer, so I offer two entrances over one body. XAML wants a command, and CanGoBack serves both as its condition and as a bindable property for showing or hiding a button; its change notifies the command. A back button override in a view has to answer synchronously whether it handled the press, which a command cannot do, hence the public TryGoBack with a bool result. The command simply calls it. Nothing calls either yet, so hooking up a button or the device back key is a separate step in the views.

The history begins only once loading has finished, since the handler ignores changes before that. A switch made during loading leaves no trace, and back then starts from whichever page is current when loading ends. That matches how the statics behave today, and I prefer it to a second rule about what counts as a visit. The view model is registered as transient, so each instance carries its own route and nothing leaks from one carousel to the next.

A carousel control can probably report a null selection for a moment when its items change. ShowedView is already followed by nothing harmful in that case, as far as I know, but I do not want null in the history. The old page is therefore added only when it is not null, and removing a null new page from the list does nothing. Going from A through null to B still leaves A as the page to return to.

Two things need a check on a device. Setting the selection from code may make the carousel scroll through neighbouring pages and, with a two-way binding, report them as selections; if so, those would be recorded as forward switches. The other is a page whose own command switches the selection synchronously during a return: that inner switch would go unrecorded while the flag is up. I expect no page does this, but it is worth confirming.

A test should pin the A, B, C route back to A with CanGoBack true until the last step, the collapsing of repeated visits, and a false result with an unchanged selection when the history is empty. It should also confirm that a return updates both statics and runs the page logic, and that a forward switch after a return is recorded again. The comments on the class and on the handler need to mention the history, as they would otherwise describe only part of what a switch now does.

@@ -2,7 +2,8 @@
  * Holds the pages of the main carousel and the gym list shown in the side bar. On the first Loaded
  * call it fetches the gyms, restores the gym saved in preferences, fills the visible list, then
  * runs the current page's show logic. Later page switches run the same logic through the
- * selection-changed handler. Selecting a gym stores its id in preferences, closes the side bar and
+ * selection-changed handler, which also remembers the pages left so that the back command can
+ * return to them. Selecting a gym stores its id in preferences, closes the side bar and
  * hands the gym to the gym schedule page's view model and to the shared statics. The QR commands
  * forward to the home page's view model and the side bar commands forward to the general page.
  */
@@ -34,12 +35,22 @@
         private HomeView _homeView;
         private HomeViewModel _homeViewModel;
         private bool _loaded = false;
+        // Pages left earlier, the most recent last. Each page is listed at most once and the
+        // current page never is, so the list cannot outgrow the carousel.
+        private readonly List<CaruselPage> _pageHistory = new List<CaruselPage>();
+        // True only while TryGoBack changes the selection, so the page being left is not recorded.
+        private bool _goingBack = false;
 
         [ObservableProperty]
         private bool isGymsLoad = true;
 
         [ObservableProperty]
         private bool isHasGyms = true;
+
+        // Tells the views whether there is an earlier page to return to.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+        private bool canGoBack = false;
 
         public CaruselViewModel(Api api)
         {
@@ -217,6 +228,37 @@
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Returns to the page visited before the current one. The result is false when there is no
+        /// such page, so a back button handler can tell whether the press was used.
+        /// </summary>
+        public bool TryGoBack()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return false;
+            }
+            _goingBack = true;
+            try
+            {
+                // The selection-changed handler takes the page out of the history and runs its
+                // logic, as for any other switch.
+                SelectedViews = _pageHistory[_pageHistory.Count - 1];
+            }
+            finally
+            {
+                // Page commands run inside the setter, so the flag is reset even if one throws.
+                _goingBack = false;
+            }
+            return true;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void GoBack()
+        {
+            TryGoBack();
+        }
+
         [RelayCommand]
         public async Task QrBack()
         {
@@ -225,7 +267,7 @@
 
         /// <summary>
         /// Ignored until Loaded has finished; otherwise it records the old and new pages in the
-        /// statics before running the page logic.
+        /// statics and updates the page history before running the page logic.
         /// </summary>
         partial void OnSelectedViewsChanged(CaruselPage oldValue, CaruselPage newValue)
         {
@@ -235,7 +277,22 @@
             }
             Statics.OldCaruselPage = oldValue;
             Statics.NewCaruselPage = newValue;
+            RememberPage(oldValue, newValue);
             ShowedView();
+        }
+
+        /// <summary>
+        /// Drops the entered page from the history and appends the page being left, unless the
+        /// switch is itself a return to an earlier page.
+        /// </summary>
+        private void RememberPage(CaruselPage oldValue, CaruselPage newValue)
+        {
+            _pageHistory.Remove(newValue);
+            if (!_goingBack && oldValue != null)
+            {
+                _pageHistory.Add(oldValue);
+            }
+            CanGoBack = _pageHistory.Count > 0;
         }
 
         /// <summary>
